The self test only writes its report and quits if its script gets all the way to the end. If a step throws, or a wait never ends, the run just stops. No report file is written, no exit code is set, and the game window stays open, so an unattended run hangs instead of failing.

A run that breaks should still end the way a finished one does. It should write the report with a failed line saying how it stopped and after which step, log the exception, and quit with exit code 1. It also needs an overall time limit, adjustable with a "-timeout" argument.

The whole self test is one coroutine, `Start`, that Unity drives from the first frame. It reaches `Finish` in three places: the early stop when the login check fails, the end of the bench branch, and the last line of the flow. `Finish` is the only code that writes the report file, writes combat.txt, logs the summary, logs out and calls `Application.Quit` with 0 or 1. So the report and the exit code depend on the script reaching one of those three calls.

Two ordinary failures stop that from happening. The first is an exception thrown by the flow's own code. The flow dereferences session state freely. It calls `session.Self`, `session.Catalogue.Categories` and `session.Welcome.SectorId`, and casts the shop page with `(ShopPage)page`. If one of these throws, Unity logs the exception and ends the coroutine. Nothing calls `Finish` after that. The process sits in the world with no report file and no exit code, and whatever runs the test waits for a quit that never comes.

The second failure is a flow that stalls. Every loop in the flow has a deadline, but those deadlines only help while the coroutine keeps being resumed. A nested step that throws, such as a `WaitFor` whose condition dereferences something gone, probably ends or strands the parent. A wait that depends on game time could also stall if time stops advancing. The result is the same as an exception: the test never ends.

What I want is simple to state. However the flow stops, `Finish` runs exactly once. The report gets a FAIL line that says what went wrong and where the flow was, and the exit code is 1. The app adds this component with `AddComponent<AutoPilot>()` and nothing more, so the component keeps its name and its one entry point.

To catch the flow's own exceptions, I drive the flow by hand. The old body becomes `Run`, unchanged apart from its three `Finish` calls. A new `Start` calls `MoveNext` on it inside a try/catch and yields whatever `Current` holds. C# does not allow a yield inside a try that has a catch. So the try only advances the iterator and stores the step in a local, and the yield comes after the try. When `MoveNext` returns false, or when it throws, the loop breaks and `Start` yields `Finish()`.

This also simplifies the three exits. `Run` no longer calls `Finish` itself. The early exit after the failed login check becomes a plain `yield break`. The bench branch yields `Bench()` and then ends. The final check is now the last line of `Run`. All three paths reach `Finish` through `Start`, so the report and quit logic sits in one place. The comment on the early exit still holds with a small rewording: ending the flow there still writes the report and quits with exit code 1, because `failed` is already set.

The yielded steps are nested iterators such as `WaitFor`, `Shot` and `Bench`, `WaitForSeconds` objects, and nulls. When `Start` yields them, Unity runs the iterators as nested coroutines just as it did when `Start` held the body. The waits and screenshots behave as before. The drawback is that an exception inside a nested iterator is not thrown by `flow.MoveNext()`, so the try/catch cannot see it.

The time budget covers that case and the stall. I considered checking the time only between steps inside the `Start` loop. That cannot help when a single step never returns control, and that is exactly the stalled case. So the budget check goes in `Update`, which runs every frame whatever the coroutines are doing. Once `Time.realtimeSinceStartup` passes `giveUpAt`, it calls `StopAllCoroutines` to kill `Start`, `Run` and any nested step. It then records a failed check and starts `Finish` itself. I use real time so that a changed time scale cannot stretch the budget, the same reasoning `WaitFor` gives for its own timeout.

Both exits could race: `Start` starting `Finish`, and `Update` starting it too. A `finishing` flag prevents that. `Finish` sets it as its first statement, and `Update` does nothing while it is set. `Finish` starts running as soon as it is yielded, so the flag is set before the next `Update`. Without the flag, the watchdog could fire during `Finish`'s two half-second waits and write the report twice.

The default budget is 600 seconds. The longest bounded waits in the flow are the 75-second fight, the 60-second portal attempt, the 45-second dock approach, the 30-second logout, the 25-second collection and a handful of 15 to 20 second logins and respawns. Together they stay well below ten minutes. The bench path is fourteen configurations of about seven seconds each plus screenshots. "-timeout" overrides the default, read through `SelbevanApp.Arg` like the other options. It is parsed with the invariant culture so that "90.5" means the same on any machine, which needs the `System.Globalization` import. A value that does not parse, or is zero or negative, leaves the default, so a typo cannot turn the watchdog off.

To say where a broken run stopped, I keep a `lastStep` text. `Check` sets it to the check's name and `Shot` sets it to the screenshot's name. `Shot` sets it before its early return, so it stays useful when no "-shots" directory is given. These two helpers already mark every step of the flow, so I avoid tagging each section by hand.

For a caught exception, the report gets "FAIL self test ran to its end — NullReferenceException: …, after screenshot 'page-shop'" when the first shop page's categories are read from a null catalogue, for instance. `Debug.LogException` sends the exception through the handler `Run` subscribes at its top, so the report also carries an ERROR line with the stack. For a timeout with "-timeout 5", the report reads "FAIL self test finished within 5 s — stopped after check 'login + welcome + catalogue + player state'" if the session came up slowly. In both cases `failed` is true, `Finish` writes the files, logs out, and quits with 1. Before this change, the first run left no report and never quit.

Some things deliberately stay as they are. A run that ends normally produces the same checks, report lines and exit code as today. The only addition is a watchdog that never fires, because `finishing` is set before the budget runs out. The flow's own deadlines, skip lines and warnings are untouched. The class summary gains a sentence about the failure exits, and the early-exit comment is reworded; the other comments remain accurate. A test of this should pin down three things. A tiny "-timeout" gives exactly one "finished within" FAIL line and exit code 1. A deliberately thrown exception gives the "ran to its end" FAIL line naming the exception type and the last step. A normal run produces no extra line and still ends in PASS.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// by a world click, boosts, fights, respawns, collects, docks, opens every menu,
     /// pages through the shop's categories, logs out and back in, travels through a
     /// portal, chats, saves a screenshot of every step, reports the results, then logs
-    /// out and quits.
+    /// out and quits. A run that throws, or that is still going when its time budget runs
+    /// out, still writes the report with a failed check and quits with exit code 1.
     /// </summary>
     public class AutoPilot : MonoBehaviour
     {
@@ -32,8 +34,61 @@
         string reportPath;
         SelbevanApp app;
         GameSession session;
-
+        // The whole run, bench included, must end within this many real seconds; "-timeout"
+        // overrides it.
+        float budgetSeconds = 600;
+        float giveUpAt = float.MaxValue;
+        bool finishing;
+        string lastStep = "start";
+
+        /// <summary>
+        /// Drives the flow one step at a time, so an exception thrown by the flow itself ends the
+        /// run with a failed check instead of leaving it without a report. Finish runs whichever
+        /// way the flow stops.
+        /// </summary>
         IEnumerator Start()
+        {
+            var limit = SelbevanApp.Arg("-timeout");
+            if (limit != null && float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+                && seconds > 0) budgetSeconds = seconds;
+            giveUpAt = Time.realtimeSinceStartup + budgetSeconds;
+
+            var flow = Run();
+            while (true)
+            {
+                object step;
+                try
+                {
+                    if (!flow.MoveNext()) break;
+                    step = flow.Current;
+                }
+                catch (Exception ex)
+                {
+                    // Logged as an exception, so it also lands among the report's ERROR lines.
+                    Debug.LogException(ex);
+                    Check("self test ran to its end", false, $"{ex.GetType().Name}: {ex.Message}, after {lastStep}");
+                    break;
+                }
+                // Nested steps such as WaitFor and Shot are still run by Unity as nested coroutines.
+                yield return step;
+            }
+            yield return Finish();
+        }
+
+        /// <summary>
+        /// Cuts the run off once the time budget is spent: a wait that never ends, or a nested step
+        /// that threw and left the flow stalled, still ends with a report and an exit code.
+        /// </summary>
+        void Update()
+        {
+            if (finishing || Time.realtimeSinceStartup < giveUpAt) return;
+            // Stops the flow and every step nested in it before the report is written.
+            StopAllCoroutines();
+            Check($"self test finished within {budgetSeconds:0} s", false, "stopped after " + lastStep);
+            StartCoroutine(Finish());
+        }
+
+        IEnumerator Run()
         {
             app = SelbevanApp.Instance;
             session = app.Session;
@@ -80,9 +135,9 @@
             Check("login + welcome + catalogue + player state",
                 session.Phase == SessionPhase.Playing && session.HasSelf
                 && session.Catalogue != null && session.Player != null);
-            // Without a playing session nothing after this can run; Finish still writes the report
-            // and quits with exit code 1.
-            if (failed) { yield return Finish(); yield break; }
+            // Without a playing session nothing after this can run; ending the flow here still
+            // writes the report and quits with exit code 1.
+            if (failed) yield break;
 
             yield return new WaitForSeconds(1.5f);
             // SnapshotRate is read after a 1.5 s settle, so the rate is not taken while the first
@@ -93,7 +148,6 @@
             if (SelbevanApp.HasArg("-bench"))
             {
                 yield return Bench();
-                yield return Finish();
                 yield break;
             }
 
@@ -440,7 +494,6 @@
             // errors holds every error, exception and assert logged since Start, not only those
             // from this flow.
             Check("no errors logged", errors.Count == 0, $"{errors.Count} errors");
-            yield return Finish();
         }
 
         // ---------------- benchmark ----------------
@@ -551,6 +604,7 @@
             checks.Add((ok ? "PASS " : "FAIL ") + name + (detail.Length > 0 ? " — " + detail : ""));
             // Any FAIL makes the report say FAIL and sets the exit code to 1.
             if (!ok) failed = true;
+            lastStep = "check '" + name + "'";
             Debug.Log("[autopilot] " + checks[checks.Count - 1]);
         }
 
@@ -569,6 +623,7 @@
         /// </summary>
         IEnumerator Shot(string name)
         {
+            lastStep = "screenshot '" + name + "'";
             if (shotDir == null) yield break;
             shot++;
             // Waits until the frame has been rendered, so the capture shows the finished frame.
@@ -582,6 +637,8 @@
 
         IEnumerator Finish()
         {
+            // Set first, so the watchdog cannot start a second Finish while this one waits to quit.
+            finishing = true;
             var report = new StringBuilder();
             report.AppendLine(failed ? "RESULT: FAIL" : "RESULT: PASS");
             foreach (var c in checks) report.AppendLine(c);
